The group draw can only be stepped through one click per team, while the knockout draw can also run on a timer or be completed at once. With several groups that is a lot of clicking. The group draw should offer the same header buttons for an automatic draw and for completing. Automatic should go on through all groups and stop by itself. Completing should fill the group on display, since the table shows one group at a time. An automatic draw must not carry on after the group draw is finished, or into the next draw opened, group or knockout.

The group draw has one way forward. Each call to showNextTeam puts one club into the table, and when a group is full the following call moves to the next group. The comment at the top of the class says knockout rows can be revealed one at a time, on a timer or all at once, so the two modes are uneven. The group draw even hides the header's Buttons object, with a comment saying those buttons belong to knockout mode.

To put a number on it, take two groups of four clubs. Today the user clicks four times to fill the first group, four more to fill the second, and a ninth time to make NextTeam disappear. That last click comes from the check that currGroup has reached groups.Count, which only runs once useNextGroup is set and another call arrives.

The buttons I need already exist. AutoDrawBtn and CompleteBtn sit under the same header object that the group draw currently switches off. I show that object in group mode, hide its NextTeamBtn and FinishDrawBtn because the group container has its own NextTeam and FinishDrawButton, and wire the other two to group steps. The captions use the translation keys cup-draw-auto and cup-draw-complete, which the knockout draw already uses. New objects inside the CupDraw container would need a scene change, and this way none is needed.

What completing should mean needs a decision. The table holds one group, and its rows are cleared when the next group opens. Drawing every group in one go would leave only the last one on the screen and the earlier results would flash past unseen. FinishDrawButton already leads straight to the competition screen, so skipping the whole draw is covered. Filling the current group is the useful middle step, and pressing again on a full group opens the next one and fills that.

The simplest implementation would call showNextTeam in a loop until the group is full, but I don't want that. Each call starts a coroutine that loads a logo into the same PickedTeam image. Four of them started in one frame may finish in any order, probably depending on what is cached, so the panel could show one club's name beside another club's logo. A completed group should therefore update the panel once, for the last club drawn.

That is why I split the body of showNextTeam into three private steps: one makes sure a group with teams left is open, one fills the picked-team panel, and one adds a table row and advances currTeam. showNextTeam becomes those three in sequence, with the panel still updated before the row is created. Completing uses the same steps, but updates the panel once and repeats only the row step until useNextGroup is set.

Here is one group worked through. With clubix {2,0,3,1} and four clubs, a first click shows clubid[2] in the panel and adds it as the first row, before and after the change. If the user then presses the complete button, the panel goes to position clubid.Count minus one, which is 3, so it shows clubid[1]. The row step then runs for positions 1, 2 and 3, adding clubid[0], clubid[3] and clubid[1]. currTeam reaches 4 and useNextGroup becomes true, exactly the state four single clicks leave behind.

The automatic draw can call showNextTeam by name with InvokeRepeating, starting after 0.1 seconds and repeating every second. In the example of two groups of four, the eighth club lands about 7.1 seconds in and the ninth tick finds no group left. That ninth tick matters. Today the end branch only hides NextTeam, and it leaves useNextGroup false with currGroup equal to groups.Count. One more call would read this.groups past its end. A person can't make that call once the button is gone, but a timer would, so the end branch has to stop the timer.

The end branch should also hide the header buttons, for the same reason: a press on the complete button after the end would index a group that isn't there. Hiding the parent Buttons object is enough, since the group draw shows it again when it opens, and the knockout draw sets its own button states. I keep the extra call at the end as it is. The full last table stays up with its controls until one more click or tick, which is how NextTeam behaves now.

A second press on the auto button needs care too. Calling InvokeRepeating twice would leave two schedules running and double the pace. Checking IsInvoking for showNextTeam first makes the second press do nothing. NextTeam and the complete button can still be used while the timer runs. Both go through the same cursor fields on the main thread, so no team is placed twice, and the timer simply picks up from wherever the click left off.

Then there is the timer's lifetime. Both modes live on one component, and UI holds a single public CupDrawScreen field, so a repeating call left over from one draw would act on the next. A group timer still ticking after a knockout draw opens would eventually reach the end branch and hide the header buttons the knockout draw needs. In the other direction, a leftover knockout timer could bring up header buttons over a group draw. So both draw methods call CancelInvoke before the new draw is used.

Finishing the group draw early is the third place. FinishDrawButton can probably be pressed while the automatic draw is running, and finishContinentalDraw today only changes the screen and selects the tab. Without a cancel there, the timer would go on instantiating rows and starting image coroutines for a screen nobody is looking at. Cancelling before ChangeScreen closes that gap, and the destination and compid passed on stay the same.

One thing I can't settle from the code is how the header looks in group mode. The buttons probably fit beside the competition name and date as they do for a knockout round, but that has to be looked at on screen, along with whether the complete caption reads well when it fills one group. Nothing changes for existing callers: showNextTeam, finishContinentalDraw and the two draw methods keep their names and parameters.

A test should pin down the sequences. With two groups of four, the complete button pressed three times should give a full first group, a full second group, and then hidden NextTeam and header buttons. One manual click followed by completing should give four rows in clubix order with no duplicates, and the panel naming the fourth club. An automatic run should place eight teams and then leave IsInvoking false. Starting it twice should not change the pace, and finishing midway or opening either draw afterwards should leave nothing scheduled.

@@ -1,6 +1,7 @@
 /*
  * Runs the draw screen in two modes that share the cupDrawScreen object. In the group draw for a
- * ContinentalComp, each click places one team into a lettered group table. In the knockout draw
+ * ContinentalComp, teams are placed into a lettered group table one per click, on a timer, or a
+ * whole group at once. In the knockout draw
  * for a Cup, prebuilt fixture rows are revealed one at a time, on a timer or all at once. Each
  * mode's draw method must run first, because it caches the screen objects, resets the counters and
  * wires the buttons the later steps use. Group mode uses the Container/CupDraw subtree and
@@ -42,8 +43,8 @@
 
 	/// <summary>
 	/// Prepares the group draw for comp. It shows the CupDraw container, fills the header, resets
-	/// the group and team cursors, clears rows left from an earlier draw and wires the next-team
-	/// and finish buttons. No team is placed until the first showNextTeam click.
+	/// the group and team cursors, clears rows left from an earlier draw and wires the next-team,
+	/// auto, complete and finish buttons. No team is placed until one of the first three is used.
 	/// </summary>
 	public void drawGroupDrawScreen(ContinentalComp comp)
 	{
@@ -67,9 +68,25 @@
 		// Populate header.
 		cupDrawHeader.transform.Find("Row/CupDetails").GetComponent<Text>().text = comp.name + " - " + Translation.GetText("draw");
 		cupDrawHeader.transform.Find("Row/Date").GetComponent<Text>().text = Game.instance.CurrentDate.ToString("d MMMM yyyy", CultureInfo.CreateSpecificCulture(savedLanguagePreference));
-		// The header buttons belong to knockout mode; the group draw uses its own NextTeam and
-		// FinishDrawButton.
-		cupDrawHeader.transform.Find("Buttons").gameObject.SetActive(false);
+		// An automatic draw left running by an earlier draw must not act on this one.
+		this.CancelInvoke();
+
+		// The group draw has its own NextTeam and FinishDrawButton, so it shows only the auto and
+		// complete buttons of the header.
+		GameObject headerButtons = cupDrawHeader.transform.Find("Buttons").gameObject;
+		headerButtons.SetActive(true);
+		headerButtons.transform.Find("NextTeamBtn").gameObject.SetActive(false);
+		headerButtons.transform.Find("FinishDrawBtn").gameObject.SetActive(false);
+		headerButtons.transform.Find("AutoDrawBtn").gameObject.SetActive(true);
+		headerButtons.transform.Find("CompleteBtn").gameObject.SetActive(true);
+
+		headerButtons.transform.Find("AutoDrawBtn").GetComponent<Button>().onClick.RemoveAllListeners();
+		headerButtons.transform.Find("AutoDrawBtn").GetComponent<Button>().onClick.AddListener(this.setupAutoGroupDraw);
+		headerButtons.transform.Find("CompleteBtn").GetComponent<Button>().onClick.RemoveAllListeners();
+		headerButtons.transform.Find("CompleteBtn").GetComponent<Button>().onClick.AddListener(this.showRestOfGroup);
+
+		headerButtons.transform.Find("AutoDrawBtn/Text").GetComponent<Text>().text = Translation.GetText("cup-draw-auto");
+		headerButtons.transform.Find("CompleteBtn/Text").GetComponent<Text>().text = Translation.GetText("cup-draw-complete");
 
 		this.groups = comp.groups;
 		this.currGroup = 0;
@@ -173,6 +190,8 @@
 		cupDrawHeader.transform.Find("Buttons/FinishDrawBtn").gameObject.SetActive(false);
 
 		this.compid = -1;
+		// An automatic draw left running by an earlier draw must not act on this one.
+		this.CancelInvoke();
 
 		GameObject scrollView = cupDrawContents.transform.Find("ScrollView").gameObject;
 		GameObject panel = scrollView.transform.Find("Panel").gameObject;
@@ -292,13 +311,61 @@
 	}
 
 	/// <summary>
-	/// Places one team per click into the current group's table. group.clubix gives the draw order
-	/// as indices into group.clubid, so with clubix {2,0,3,1} the first click shows clubid[2].
-	/// After a group is full, the next click advances to the following group, clears its rows and
-	/// retitles the table. Past the last group, the click hides NextTeam and stops. At least one
-	/// group is expected.
+	/// Places one team per call into the current group's table. group.clubix gives the draw order
+	/// as indices into group.clubid, so with clubix {2,0,3,1} the first call shows clubid[2].
+	/// After a group is full, the next call goes on to the following group. At least one group is
+	/// expected.
 	/// </summary>
 	public void showNextTeam()
+	{
+		if (!this.openGroupToDraw())
+		{
+			return;
+		}
+
+		CupGroup group = this.groups[this.currGroup];
+		this.showPickedTeam(group, group.clubix[this.currTeam]);
+		this.placeNextTeam(group);
+	}
+
+	/// <summary>
+	/// Starts the automatic group draw: showNextTeam runs after 0.1 seconds and then every second,
+	/// through all groups. Calling it again while it runs does nothing.
+	/// </summary>
+	public void setupAutoGroupDraw()
+	{
+		if (!this.IsInvoking("showNextTeam"))
+		{
+			this.InvokeRepeating("showNextTeam", 0.1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Places all remaining teams of the current group at once. If that group is already full, the
+	/// following group is opened and filled instead.
+	/// </summary>
+	public void showRestOfGroup()
+	{
+		if (!this.openGroupToDraw())
+		{
+			return;
+		}
+
+		CupGroup group = this.groups[this.currGroup];
+		// Only the last pick is shown in the panel. Loading every logo into that one image could
+		// finish out of order and leave the wrong one.
+		this.showPickedTeam(group, group.clubix[group.clubid.Count - 1]);
+		while (!this.useNextGroup)
+		{
+			this.placeNextTeam(group);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next group, with cleared rows and a new title, if the current one is full. Past
+	/// the last group it stops the automatic draw, hides the draw buttons and returns false.
+	/// </summary>
+	private bool openGroupToDraw()
 	{
 		if (this.useNextGroup)
 		{
@@ -308,9 +375,11 @@
 
 			if (this.currGroup >= this.groups.Count)
 			{
+				this.CancelInvoke();
 				this.cupDrawContents.transform.Find("NextTeam").gameObject.SetActive(false);
-
-				return;
+				this.cupDrawScreen.transform.Find("Container/Headers/Buttons").gameObject.SetActive(false);
+
+				return false;
 			}
 
 			this.removeOldGroupRows();
@@ -318,16 +387,30 @@
 			this.cupDrawContents.transform.Find("GroupTable/HeaderRow/Title").GetComponent<Text>().text = Translation.GetText("Group") + " " + Helpers.GetCupGroupLetter(this.currGroup);
 		}
 
-		CupGroup group = this.groups[this.currGroup];
-
-		int clubIndex = group.clubix[this.currTeam];
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the club at clubIndex in group.clubid in the picked-team panel.
+	/// </summary>
+	private void showPickedTeam(CupGroup group, int clubIndex)
+	{
 		this.cupDrawContents.transform.Find("PickedTeam/Name").GetComponent<Text>().text = Club.GetName(group.clubid[clubIndex]);
 		string logo = Game.instance.g_ClubData[group.clubid[clubIndex]].LogoFilename;
-		// The logo is loaded into the picked-team panel here, and again below into the new table
+		// The logo is loaded into the picked-team panel here, and by placeNextTeam into the table
 		// row.
 		StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logo), logo, this.cupDrawContents.transform.Find("PickedTeam/Logo").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://logo-images.example/images/logos/clubs/"));
 
 		this.cupDrawContents.transform.Find("PickedTeam").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds the next team in the draw order as a row of the group table and advances currTeam.
+	/// </summary>
+	private void placeNextTeam(CupGroup group)
+	{
+		int clubIndex = group.clubix[this.currTeam];
+		string logo = Game.instance.g_ClubData[group.clubid[clubIndex]].LogoFilename;
 
 		GameObject helperRow = this.cupDrawContents.transform.Find("GroupTable/HelperRow").gameObject;
 		GameObject groupTable = this.cupDrawContents.transform.Find("GroupTable").gameObject;
@@ -341,7 +424,7 @@
 
 		StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logo), logo, resultRow.transform.Find("Logo/Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://logo-images.example/images/logos/clubs/"));
 
-		// Completion is measured against clubid.Count: with 4 clubs, the fourth click makes
+		// Completion is measured against clubid.Count: with 4 clubs, the fourth placement makes
 		// currTeam 4 and sets useNextGroup.
 		this.currTeam++;
 		if (this.currTeam >= group.clubid.Count)
@@ -374,6 +457,8 @@
 	/// </summary>
 	public void finishContinentalDraw()
 	{
+		// The automatic draw may still be running when the user finishes early.
+		this.CancelInvoke();
 		UI.GetInstance().ChangeScreen(Constants.CONTINENTAL_COMP_SCREEN, new ContinentalCompScreenStackOpts() { CompID = this.compid });
 		UI.GetInstance().SetContinentalCompTabsSelected(this.compid);
 	}
